The level-select step always stores 4 unlocked levels, so the only way to see which buttons get switched on for 0, 1 or every level is to change the source. The run should accept an optional unlocked-level count, keeping 4 as the default.

Main stores 4 under "LevelsUnlocked" in PlayerPrefs, builds the level-select scene and runs one frame. It then prints the names of the buttons that became interactable. The 4 appears twice: once in the SetInt call and once in the printed label "Level select, 4 unlocked: ". The step exists to show how the unlock count turns into enabled buttons, yet it can only ever show one count. The edge cases, such as nothing unlocked or more levels unlocked than there are buttons, stay untested unless someone changes the code.

The simplest way in is a command-line argument. Main has no parameters today. I'll give it the usual string[] args and read the first argument as the count, falling back to 4 when none is given. An environment variable or a second PlayerPrefs key would be harder to see and is unlike anything else in the file. The label has to print the variable rather than the literal, or it would report 4 whatever was stored. With no argument the output stays exactly as it is now: "Level select, 4 unlocked: " followed by the same button names.

If the argument is not a whole number, or is negative, I won't quietly fall back to 4. That would hide a typo. Instead I'll print "Not a level count: " with the argument and return before any scene is built. A count larger than the number of buttons is worth allowing, because it is exactly the case I want to see. Running with the argument 1 stores 1 and prints "Level select, 1 unlocked: " followed by whichever buttons the menu enables for that count. Running with "x" prints "Not a level count: x" and stops.

PlayerPrefs persist across scenes, so the stored count probably carries into the later steps. The results step may read or raise "LevelsUnlocked", so its saved values could differ when the count is not 4. menu.PlayLevel3() is still called whatever the count is. That keeps the rest of the session the same, and the loadedLevel it prints shows how the menu behaves when level 3 is locked. A test should check three things: no argument reproduces the current output, "0" lists no buttons, and a non-numeric argument stops the run with the message.

@@ -16,14 +16,22 @@
 /// </summary>
 public static class Program {
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
-		PlayerPrefs.SetInt("LevelsUnlocked", 4);
+		// The first argument, if given, sets how many levels are unlocked before the level select
+		// screen; without it the count is 4, the one the later steps were written against.
+		int unlocked = 4;
+		if (args.Length > 0 && (!int.TryParse(args[0], out unlocked) || unlocked < 0))
+		{
+			Console.WriteLine("Not a level count: " + args[0]);
+			return;
+		}
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
 		ParkingMenu menu = Scenes.LevelSelect();
 		Engine.Frame();
 		// Scenes.LevelSelect creates every button not interactable, so any name listed here was
 		// switched on during that first frame.
-		Console.WriteLine("Level select, 4 unlocked: " + string.Join(" ", Engine.Objects.Select(o => o.GetComponent<Button>()).Where(b => b != null && b.interactable).Select(b => b.gameObject.name)));
+		Console.WriteLine("Level select, " + unlocked + " unlocked: " + string.Join(" ", Engine.Objects.Select(o => o.GetComponent<Button>()).Where(b => b != null && b.interactable).Select(b => b.gameObject.name)));
 		menu.PlayLevel3();
 		Console.WriteLine("PlayLevel3 loads level " + Application.loadedLevel);
 
